A caption's default display length is computed from its text only once, inside the constructor. If a plugin creates a caption and then changes `Text`, `DurationFrame` still reflects the original string. A caption built from "" and then filled in stays on screen for 45 frames whatever it ends up saying.

The count is also off. It uses the raw string length, so line breaks add reading time and a character stored as a surrogate pair counts twice.

The default duration should follow the text that is actually displayed until someone assigns a duration explicitly. An assigned value must never be overwritten.

Today `Text` and `DurationFrame` are plain auto-properties. The only link between them is in `SetDefaultValues`, which runs once from each constructor and assigns `DurationFrame = (Text.Length * 0.9f + 1.5f) * 30`. After that they are independent.

Any later change to `Text` leaves the duration that was computed for the first string. Take `new Caption("")` followed by `Text = "0123456789"`. `DurationFrame` stays at 45, although a caption created directly with that text gets 315. Code that builds a caption with placeholder text and fills it in later therefore gets a caption that vanishes far too early.

The length measure has its own problem. `Text.Length` counts UTF-16 code units. For "Hello\r\nWorld" it counts 12, which gives (10.8 + 1.5) × 30 = 369 frames. Only ten characters are shown, and ten would give 315. A single character outside the basic plane, such as an emoji or a rare kanji, has length 2. It gets (1.8 + 1.5) × 30 = 99 frames instead of the (0.9 + 1.5) × 30 = 72 that one visible character deserves. The formula is meant to give reading time per displayed character, and both cases break that intent.

I want the default to stay derived from the text until a caller takes control of the duration. Recomputing in the `DurationFrame` getter is not enough, because it cannot tell a derived value from one a caller set on purpose. So I give `DurationFrame` a backing field and a flag that records whether it was assigned. The setter stores the value and raises the flag.

The `Text` setter recomputes the backing field only while the flag is down. Once a plugin or a loader assigns a duration, later text changes never touch it, in whichever order the two properties are set. Before the first assignment, the duration always matches the last non-null text.

`SetDefaultValues` must not go through the public `DurationFrame` setter, or the default itself would count as an explicit assignment. Instead it clears the flag and writes the backing field directly. `SetDefaultValues` is protected, so a subclass may call it to reset a caption. Clearing the flag there makes that reset mean what it says: the duration follows the text again. Every other default in that method is untouched.

The measurement moves into a private static helper so that the `Text` setter and `SetDefaultValues` share one definition. It walks the string by index. It skips '\r' and '\n', and it skips the second half of a valid surrogate pair, tested with `char.IsSurrogatePair` on the previous and current character. Everything else counts as one. The result goes through exactly the old expression, `(visibleLength * 0.9f + 1.5f) * 30`, in float arithmetic widened to double. For any string without line breaks or surrogate pairs the value is bit-for-bit what it was.

I considered `StringInfo` text elements, which would also fold combining marks. `StringInfo.GetTextElementEnumerator(null)` throws `ArgumentNullException`, however, and the existing behaviour of `new Caption(null)` is a `NullReferenceException`. That behaviour is pinned by a test and has to stay.

The index loop reads `text.Length` first, so a null string still fails with `NullReferenceException`, now from inside the helper called by `SetDefaultValues`. It also needs no new import; `char` lives in `System`, which is already imported. Combining marks remain counted individually. That matches today's behaviour for them and keeps the change limited to the two clear miscounts.

Null needs care in the setter. The public constructor assigns `this.Text = text` before calling `SetDefaultValues`. If the setter tried to measure a null string, the exception would come from the setter instead. Either way it would be a `NullReferenceException`, but I would rather the setter never throw for null. A plugin that clears the text later should not crash on assignment. So the setter only recomputes when the new value is non-null and otherwise keeps the last duration. The constructor path still throws, because `SetDefaultValues` measures unconditionally, and the comment in the public constructor is reworded to say the visible length is what is measured there. The internal constructor sets `Index` and `Text` and then calls `SetDefaultValues`, so its duration is computed twice. That is harmless, and the second computation wins with the same value.

Existing results stay as they are. "0123456789" has ten visible characters and gives 315. The empty string gives 45. `StartFrame`, the font fallback, the colours and the alignment are all set exactly as before. Callers that print `DurationFrame` right after construction see the same number for ordinary text. Code that probably sets `DurationFrame` explicitly after creating a caption, such as a loader for saved captions, keeps its value because the flag is raised. Nothing about the property names or types changes, so the interface the class implements is still satisfied.

Two comments have to change because they would become false. The long comment above the old formula in `SetDefaultValues` describes a `Text.Length` computation that no longer happens there, so it moves, reworded, into the helper. The constructor comment is adjusted as noted above. The doc comment on `DurationFrame` gains a line saying it follows the text until assigned, since that is now observable behaviour.

A test should cover several cases. `new Caption("")` followed by `Text = "0123456789"` should yield 315. Assigning `DurationFrame = 100` and then changing `Text` should leave 100. Setting `Text` before assigning `DurationFrame` should still end at the assigned value. "Hello\r\nWorld" should give 315, and a lone surrogate-pair character should give 72. Setting `Text = null` on an existing caption should not throw and should keep the previous duration. The existing expectations should keep passing unchanged: 315, 45, and the `NullReferenceException` for a null constructor argument.

@@ -33,11 +33,20 @@
 
 		/// <summary>
 		/// 表示しているフレーム
+		/// Until a value is assigned, this follows the visible length of Text.
 		/// </summary>
 		public double DurationFrame {
-			get;
-			set;
-		}
+			get {
+				return durationFrame;
+			}
+			set {
+				durationFrame = value;
+				durationFrameSpecified = true;
+			}
+		}
+
+		private double durationFrame;
+		private bool durationFrameSpecified;
 
 		/// <summary>
 		/// フェードインしているフレーム
@@ -181,9 +190,20 @@
 		/// 表示したい文字列
 		/// </summary>
 		public string Text {
-			get;
-			set;
-		}
+			get {
+				return text;
+			}
+			set {
+				text = value;
+				// Keep the derived duration in step with the text until a duration is assigned;
+				// a null text leaves the last duration in place.
+				if (!durationFrameSpecified && value != null) {
+					durationFrame = CalculateDefaultDurationFrame(value);
+				}
+			}
+		}
+
+		private string text;
 
 		/// <summary>
 		/// Used inside this assembly to attach an existing id; the public constructor leaves Index
@@ -202,7 +222,7 @@
 		public Caption(string text)
 		{
 			// Text must be set before SetDefaultValues, because the duration is derived from its
-			// length; a null text throws there.
+			// visible length; a null text throws there.
 			this.Text = text;
 			SetDefaultValues();
 		}
@@ -213,9 +233,10 @@
 		protected void SetDefaultValues()
 		{
 			StartFrame = 0;
-			// Length times 0.9 plus 1.5, then times 30; for example, 10 characters gives (9 + 1.5)
-			// × 30 = 315 frames, and an empty string gives 45.
-			DurationFrame = (Text.Length * 0.9f + 1.5f) * 30;
+			// The duration follows Text again until a caller assigns one; it is written to the
+			// field so that the default does not count as an assignment.
+			durationFrameSpecified = false;
+			durationFrame = CalculateDefaultDurationFrame(Text);
 
 			Location = Vector3.Zero;
 			FadeInFrame = 0;
@@ -247,5 +268,28 @@
 
 		}
 
+		/// <summary>
+		/// 文字列から既定の表示フレーム数を求める
+		/// </summary>
+		private static double CalculateDefaultDurationFrame(string text)
+		{
+			// Visible characters times 0.9 plus 1.5, then times 30; for example, 10 characters
+			// gives (9 + 1.5) × 30 = 315 frames, and an empty string gives 45.
+			// Line breaks are not read, and a surrogate pair is one character on screen, so
+			// neither adds time. A null text throws a NullReferenceException here.
+			int visibleLength = 0;
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '\r' || c == '\n') {
+					continue;
+				}
+				if (i > 0 && char.IsSurrogatePair(text[i - 1], c)) {
+					continue;
+				}
+				visibleLength++;
+			}
+			return (visibleLength * 0.9f + 1.5f) * 30;
+		}
+
 	}
 }
